The fines, companies and vehicles lists come back one page at a time, and nothing offers the complete list. A caller who wants every fine updated in the last days gets at most 200 and must write the page loop alone. For fines the start of the period is also recalculated on each call, so such a loop can skip records.

Please offer a complete retrieval for each of the three lists. A page that fails must never leave a partial list looking complete, and retrieval must always end. Existing one-page calls keep their results.

GetAll is the call a reader reaches for when they want all the fines, and its comment says it returns a list of the fines. What it really does is send a page number and a per_page of "200", so with the defaults it asks for page 1 of the last 7 days and nothing else. If 450 fines were updated in that period, GetAll() brings 200 at most, and nothing in the name or the comment says that 250 are left behind.

Companies and vehicles have the same shape. GetCompanies defaults to page 1 with 10 per page and GetVehicles to page 1 with 50 per page. Their comments also say "lista" without mentioning pages. An account with 35 companies needs four calls at the default size, and the caller has to know when to stop.

A caller can write that loop, but for fines it can't be written correctly on top of GetAll. The start date is computed inside GetAll from DateTimeUtil.UtcNow, with a precision of one second, so each page is asked against a slightly different period. Say page 1 is asked at 12:00:00 and page 2 at 12:00:12. The period for page 2 starts twelve seconds later, and a fine updated within those twelve seconds on the first day is no longer in the result. If the platform sorts by oldest update first, everything shifts up by one and the fine that stood at position 201 now sits at position 200, on a page that has already been read. It is lost silently.

That is why the loop belongs in this class. The start date has to be taken once and reused for every page, which means separating its calculation from the request. I move the formatting into GetStartDate and the request into GetTicketPage, which receives the formatted text. GetAll becomes a combination of the two, with the same signature, the same defaults and the same query parameters in the same order, so a caller that passes a page today gets the same request as before. Passing the text, not a date value, guarantees that every page carries an identical period.

The walk itself is the same for the three lists, so I want it written once. GetAllPages takes a function from page number to response and knows nothing about endpoints or page sizes. Fines give it GetTicketPage with the fixed start date, while companies and vehicles give it their existing one-page methods. The public entry points are GetAllTicketPages, GetAllCompanyPages and GetAllVehiclePages. The last two accept a page size, defaulting to 10 and 50 like the one-page calls, because I have no evidence that the platform accepts more on those endpoints.

The obvious stopping rule is to end when a page holds fewer items than requested. It saves one request, but it trusts that the platform honours per_page. If someone asks for 500 vehicles per page and the platform caps the page at 100, the first page already looks short and the walk would stop with 100 vehicles, which is exactly the defect I am trying to remove. So I stop only on an empty page. For the 450 fines that means pages of 200, 200, 50 and 0: four requests and a list of 450. The additional request is a price I accept.

Failures need the most care. The one-page data call returns null after an exception, and a response with null Data plus the status when the status is not OK, as its comment explains. Suppose page 1 brings 200 fines and page 2 is refused. Returning the 200 with an OK status would tell the caller that the period is complete, and a job that then records its progress would probably never ask for the rest. GetAllPages therefore hands back the failing page's own result and discards what it has gathered. Callers check it as they already must check a single page, null first and then Data.

There is a third form to consider, an OK answer whose body carries no data at all. I treat null Data as a failure there too, even though the status is OK. It could conceivably be the platform's way of saying that nothing is left, but an empty list says that clearly and a missing one does not. Calling the list complete on an ambiguous answer is the worse mistake, so the caller receives null Data and can see that something is off.

I considered returning the items lazily, page after page, which would keep less in memory. It fits badly here, because a sequence has no natural place for the status of a failed page, and this class reports problems through return values and does not throw. A caller would already have consumed part of the list by the time the failure appeared. Joining the pages into one BrobotResponse keeps the contract callers already use. With 200 fines per page the memory should be modest for ordinary periods.

Stopping only on an empty page has a risk of its own: if the platform ignored the page parameter, or repeated the last page for any number past the end, the loop would never finish. So there is a ceiling, maxPages, set at 1000. That allows 200,000 fines at 200 per page and 10,000 companies at 10 per page, well beyond what I expect an account to hold. Reaching it logs an error and returns null, for the same reason as before: a list cut off at a limit must not look finished. A caller with more companies than that can raise the page size.

One thing still has to be checked against the platform, namely how it answers a page past the end. I assume an OK status with an empty list, which is the usual behaviour. If it answers with an error status instead, every full walk would end as a failure. That would be visible at once, since no call would ever return a list, and it would not corrupt anything, but it should be confirmed before anyone depends on these methods.

Fixing the start date does not freeze the data. A fine updated during the walk may change position and appear twice, and a vehicle deleted meanwhile may move its neighbours to a page already read. I don't try to remove duplicates, because that needs a reliable key for each type, and choosing one is a separate decision. The comment on the fines method warns that a fine can repeat, which is the case a caller is most likely to meet.

Some comments have to change with this. The summaries of GetAll, GetCompanies and GetVehicles should say that they return one page, and point to the method that returns everything. The description at the top of the file should state the difference too, and say that a walk reports the first page it could not read. The remark about the defaults covering the last 7 days now belongs beside the start date, without the page details.

Because GetAllPages works on a function, its rules can be pinned down without a network, through whatever access a test is given to it. Pages of 2, 2, 1 and 0 items should yield 5 items in order after exactly four requests, and an empty first page should yield an empty list, not null. A failure on page 2 should return that page's status with null Data, and a null on page 2 should return null. A function that never gives an empty page should be called 1000 times and end in null. For fines, the check worth having is that every request of one walk carries the same q[start_date].

@@ -4,7 +4,9 @@
  * base url plus an endpoint and sends the constructor token in a "token" header. Calls pass
  * through GetResponse, which retries once after a throttle error. GetData and ExecuteRequest log
  * failures through Logger instead of throwing, so callers learn of errors only from null, false or
- * a non-OK StatusCode.
+ * a non-OK StatusCode. GetAll, GetCompanies and GetVehicles return a single page each, while
+ * GetAllTicketPages, GetAllCompanyPages and GetAllVehiclePages walk every page and return the
+ * joined list, or the failure of the first page that could not be read.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Log;
@@ -21,6 +23,9 @@
         private readonly string token = token;
         private const string url = "https://api.platform.brobot.com.br/";
 
+        // Upper bound for GetAllPages, in case the platform never answers with an empty page.
+        private const int maxPages = 1000;
+
         public Exception Exception { get; set; }
         private WebException WebException { get; set; }
 
@@ -112,6 +117,39 @@
         }
 
         /// <summary>
+        /// Asks fetchPage for page 1, 2, 3 and so on, joining the items until a page comes back
+        /// empty. A short page does not end the walk, because the platform may cap per_page below
+        /// the value asked for. When a page fails, its own result is returned (null, or a response
+        /// with null Data), so a partial list is never taken for a complete one. Reaching maxPages
+        /// without an empty page is logged and yields null.
+        /// </summary>
+        private static BrobotResponse<T> GetAllPages<T>(Func<int, BrobotResponse<T>> fetchPage) where T : class
+        {
+            var items = new List<T>();
+
+            for (int page = 1; page <= maxPages; page++)
+            {
+                var response = fetchPage(page);
+
+                if (response == null || response.Data == null)
+                {
+                    return response;
+                }
+
+                var countBefore = items.Count;
+                items.AddRange(response.Data);
+
+                if (items.Count == countBefore)
+                {
+                    return new BrobotResponse<T>() { Data = items, StatusCode = response.StatusCode };
+                }
+            }
+
+            Logger.CaptureMessage($"BROBOT Page limit reached:{maxPages} | Origin: GetAllPages | Type: {typeof(T).Name}", Logger.LogLevel.ERROR, Logger.Application.ALIVE);
+            return null;
+        }
+
+        /// <summary>
         /// Caller headers are added before the token header. Parameters go into the query string. A
         /// non-OK status yields a response with null Data and that status, while an exception
         /// yields null itself, so callers must check both.
@@ -226,15 +264,36 @@
         #region Multas
 
         /// <summary>
-        /// Retorna uma lista com as multas
-        /// </summary>
-        public BrobotResponse<TicketData> GetAll(int days = 7, int page = 1)
+        /// Retorna uma página da lista de multas. Para obter todas, use GetAllTicketPages
+        /// </summary>
+        public BrobotResponse<TicketData> GetAll(int days = 7, int page = 1) => GetTicketPage(GetStartDate(days), page);
+
+        /// <summary>
+        /// Retorna todas as multas atualizadas no período, percorrendo todas as páginas. Uma multa
+        /// atualizada durante a consulta pode aparecer mais de uma vez
+        /// </summary>
+        public BrobotResponse<TicketData> GetAllTicketPages(int days = 7)
+        {
+            // Taken once, so that every page is asked for against the same period. A start date
+            // that moved between pages would shift the items and skip some of them.
+            var startDate = GetStartDate(days);
+            return GetAllPages(page => GetTicketPage(startDate, page));
+        }
+
+        /// <summary>
+        /// Start of the period that began `days` ago in UTC, in the format the platform expects.
+        /// With the default of the callers, that covers the last 7 days.
+        /// </summary>
+        private static string GetStartDate(int days) => DateTimeUtil.UtcNow.AddDays(-days).ToString("yyyy-MM-ddTHH:mm:ssZ");
+
+        /// <summary>
+        /// Asks for one page, 200 per page, of the fines updated since startDate.
+        /// </summary>
+        private BrobotResponse<TicketData> GetTicketPage(string startDate, int page)
         {
             var parameters = new Dictionary<string, object>();
             parameters.Add("q[period_type]", "updated_at");
-            // Asks for fines updated since `days` ago in UTC. With the defaults, that covers the
-            // last 7 days, page 1, 200 per page.
-            parameters.Add("q[start_date]", DateTimeUtil.UtcNow.AddDays(-days).ToString("yyyy-MM-ddTHH:mm:ssZ"));
+            parameters.Add("q[start_date]", startDate);
             parameters.Add("methods[]", "formatted_issuing_authority");
             parameters.Add("page", page.ToString());
             parameters.Add("per_page", "200");
@@ -248,7 +307,15 @@
 
         #region Empresas
         /// <summary>
-        /// Retorna lista com as empresas cadastradas
+        /// Retorna todas as empresas cadastradas, percorrendo todas as páginas
+        /// </summary>
+        public BrobotResponse<BrobotCompanyInfo> GetAllCompanyPages(int perPage = 10)
+        {
+            return GetAllPages(page => GetCompanies(page, perPage));
+        }
+
+        /// <summary>
+        /// Retorna uma página da lista de empresas cadastradas. Para obter todas, use GetAllCompanyPages
         /// </summary>
         public BrobotResponse<BrobotCompanyInfo> GetCompanies(int page = 1, int amoutPerPage = 10)
         {
@@ -292,7 +359,15 @@
         #region Veiculos
 
         /// <summary>
-        /// Retorna lista de veiculos
+        /// Retorna todos os veiculos, percorrendo todas as páginas
+        /// </summary>
+        public BrobotResponse<BrobotVehicleInfo> GetAllVehiclePages(int perPage = 50)
+        {
+            return GetAllPages(page => GetVehicles(page, perPage));
+        }
+
+        /// <summary>
+        /// Retorna uma página da lista de veiculos. Para obter todos, use GetAllVehiclePages
         /// </summary>
         public BrobotResponse<BrobotVehicleInfo> GetVehicles(int page = 1, int amoutPerPage = 50)
         {
